The header has a show/hide call that takes an animate argument, but the argument does nothing: the whole header pops in or out in one frame. The buttons and counters that come and go with the short header jump the same way. Make the header fade when a caller asks for animation, and switch at once when it does not. Mode changes on a visible header should fade each affected element as well. A fade can be reversed halfway without a jump, and anything fading out must ignore taps. It is fine that the header and its elements stay active until their fade-out ends.

ShowUI takes show and animate, yet its body only calls gameObject.SetActive(show) and, when showing, UpdateMenuMode. The animate argument is never read, and the comment above it admits as much. A caller that passes true clearly wants a transition and gets a hard cut.

The same hard cut exists one level down. UpdateMenuMode derives eight visibilities from the counters and flags and hands each to SetVisible, which flips the game object as soon as the state differs. The class comment says every setter goes through UpdateMenuMode, so a screen that opens and raises shortMenu makes the player, energy, settings and rankings buttons and the inventory vanish in a single frame. If I fade only the whole header, that more frequent jump stays, so I want one mechanism for both.

For the fade itself I choose CanvasGroup. It multiplies alpha over everything beneath an object, so a button with an icon and a label, or the whole header, fades as one piece. Tinting each graphic would mean collecting children and remembering their colours. TextTweener already works in this class, but I know it only as a thing that counts numbers into a text, so I don't want to stretch it to alpha. A small private class, HeaderFade, holds one object and the progress of its fade.

Coroutines are the obvious alternative for driving it. I prefer ticking from Update, because the class already has one and because a coroutine dies when its game object is deactivated, which is exactly what happens to this object. A ticked fade keeps plain state, so reversing it is just a new target. The existing label code moves unchanged into UpdateOfferLabel, and Update calls that and then UpdateFades.

Reversal is the case most likely to look wrong. HeaderFade keeps _shown between 0 and 1 and moves it toward whichever end is wanted now. If the header is at 0.5 on its way out and ShowUI(true, true) arrives, the fade is still running, so Begin is not called again and the value climbs from 0.5. Nothing restarts from zero and nothing flashes to full.

Here is a concrete hide, with fadeSeconds at its default of 0.2 and frames of 0.05 seconds. Under the present lines ShowUI(false, true) leaves the object inactive before the call returns. Under the new lines the object stays active, its alpha goes through 0.75, 0.5 and 0.25 on successive ticks, and on the fourth tick it reaches 0 and Finish deactivates it. ShowUI(false, false) skips all of that and deactivates within the call, as it does today.

A mode example: the header is visible in full mode and shortMenu becomes 1 with every other flag at its default. Today the computed false values deactivate all eight objects immediately. Now each starts its own fade and is deactivated at the end of it. isShowingGems is computed from the counters, so it answers false from the first moment while the gems counter is still dimming; I state that in its comment so no one reads it as the state of the pixels.

Taps need care because a dimming button is still an active button. While the target is hidden I set blocksRaycasts to false, which also covers everything under the faded object. I avoid interactable, since turning it off would push buttons into their disabled tint in the middle of the fade. An element fading in accepts taps straight away, which feels right for something the player can already see arriving.

I don't want to own any CanvasGroup settings a prefab may already carry. Begin records the current alpha and blocksRaycasts when a fade starts from rest, the ticks scale that recorded alpha, and Finish puts both back. Finish also does this after a hide, once the object is inactive. That way, if some other code activates the object directly, it appears at its normal strength instead of invisible.

Showing a hidden header needs an ordering rule. Its elements may hold an outdated state, and fading them individually inside a header that is itself fading in would show buttons leaving as the header arrives. So ShowUI notes whether the header was active before it touches anything, and applies the mode without animation when it was not. Mode changes made while the header is inactive are applied at once too, because the parameterless UpdateMenuMode passes isActiveAndEnabled. There is nobody to see them and no Update to move them.

That last point generalises: a fade must never begin where nothing will tick it. ShowUI requires enabled as well as animate, and HeaderFade.SetVisible finishes immediately if its object is not active in the hierarchy, for example under an inactive parent. If fadeSeconds is zero or negative the step becomes 1, so the fade completes on its next tick and there is no division by zero.

For time I use unscaled delta time, so a paused game does not freeze a half-visible header. Opening a screen can cause a long frame, and one such frame could swallow the entire fade, so each tick counts at most 0.05 seconds. The fades live in a List walked by index, because activating or deactivating an object can run other scripts, and one of those might change the mode and add an entry mid-loop. Looking an entry up by game object also means two components on the same object share a single fade.

What callers can notice is timing. Game hands this HUD out through playerHud and ViewTopPanel keeps a reference to one, and the signatures they can use do not change. Code that reads activeSelf immediately after an animated hide will now see true for a moment, and I still have to check whether anyone does that. It is also worth looking at the prefab: if the gems text sits under the gems button, both fade out together and the text dims a little faster, which is probably unnoticeable at this duration.

A test should pin the end states and the interruptions. An unanimated hide is inactive on return; an animated one is still active, has blocksRaycasts false, and is inactive once enough time has passed with its alpha restored. A show issued halfway through a hide must never lower the alpha, and must end active with taps accepted. Raising shortMenu while the header is hidden and then calling ShowUI(true, true) must present the short header from the first visible frame, with no element fading inside it.

@@ -1,11 +1,13 @@
 /*
  * Runs the top HUD: the gold, gems and name texts, a countdown for the time-limited offer with the
  * most time left, and shortcut buttons. Other screens shape the header through counters and flags;
- * every setter calls UpdateMenuMode, which re-derives what is shown. Gold and gems changes are
+ * every setter calls UpdateMenuMode, which re-derives what is shown. The header and its elements
+ * fade in and out through HeaderFade, ticked from Update. Gold and gems changes are
  * animated through TextTweener, and lock flags let a caller freeze the displayed value until it
  * unlocks. Start subscribes to user data, seeds the tweeners and registers itself as
  * Game.instance.playerHud; OnDestroy detaches the data and button handlers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 		public RectTransform tooltipPanel;
 
 		/// <summary>
+		/// Length of a complete fade, for the whole header and for its single elements. At zero or
+		/// below, a fade completes on its next tick.
+		/// </summary>
+		public float fadeSeconds = 0.2f;
+
+		/// <summary>
 		/// Created in Start from the current values, so the first tween starts from the real
 		/// balance rather than zero.
 		/// </summary>
@@ -94,6 +102,22 @@
 		private bool _forceShowSettingsAndRankings = false;
 
 		/// <summary>
+		/// Most time one frame may add to a fade, so that a long frame (a screen being created,
+		/// for example) does not swallow the whole transition.
+		/// </summary>
+		private const float MaxFadeStep = 0.05f;
+
+		/// <summary>
+		/// Fade of the whole header, created by the first ShowUI.
+		/// </summary>
+		private HeaderFade _headerFade;
+
+		/// <summary>
+		/// One fade per element game object that UpdateMenuMode has handled so far.
+		/// </summary>
+		private readonly List<HeaderFade> _elementFades = new List<HeaderFade>();
+
+		/// <summary>
 		/// Counter of the screens that want the short header (each open adds one, each close
 		/// takes one): while above zero, the shortcut buttons and the inventory are hidden and the
 		/// gold and gems counters only show when asked for.
@@ -134,6 +158,7 @@
 		/// <summary>
 		/// True in the full header or when something asks for gems. Example: shortMenu=2,
 		/// showGemsMode=0, showGems=false gives false; raising showGemsMode to 1 makes it true.
+		/// It follows the mode at once, even while the counter itself is still fading.
 		/// </summary>
 		public bool isShowingGems
 		{
@@ -153,16 +178,28 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the whole header. There is no show animation, so animate changes
-		/// nothing: the header switches at once.
+		/// Shows or hides the whole header. With animate the header fades, and a hidden header
+		/// stays active until its fade-out ends; without it the header switches at once. Calling
+		/// this during a fade continues from the current strength.
 		/// </summary>
 		public void ShowUI(bool show, bool animate)
 		{
-			gameObject.SetActive(show);
+			bool wasActive = gameObject.activeInHierarchy;
+			// Update drives the fades, so a disabled component can only switch at once.
+			bool canAnimate = animate && enabled;
+
+			if (_headerFade == null)
+			{
+				_headerFade = new HeaderFade(gameObject);
+			}
+
+			_headerFade.SetVisible(show, canAnimate);
 
 			if (show)
 			{
-				UpdateMenuMode();
+				// A header that was hidden appears with its elements already settled, so only
+				// the header as a whole fades in.
+				UpdateMenuMode(canAnimate && wasActive);
 			}
 		}
 
@@ -171,30 +208,57 @@
 		/// full. Example: shortMenu=1, showGoldMode=1 shows gold, hides the player and energy
 		/// buttons, and shows inventory only if forced.
 		/// </summary>
+		private void UpdateMenuMode(bool animate)
+		{
+			bool full = _shortMenu <= 0;
+
+			SetVisible(textGold, full || _showGoldMode > 0, animate);
+			SetVisible(textGems, isShowingGems, animate);
+			SetVisible(buttonGems, isShowingGems, animate);
+
+			SetVisible(inventoryHudControl, full || _forceShowInventory, animate);
+			SetVisible(buttonPlayer, full, animate);
+			SetVisible(buttonEnergy, full, animate);
+			SetVisible(buttonSettings, full || _forceShowSettingsAndRankings, animate);
+			SetVisible(buttonRankings, full || _forceShowSettingsAndRankings, animate);
+		}
+
+		/// <summary>
+		/// Used by the setters: fades on a visible header. On a hidden one nobody would see the
+		/// fade and no Update would drive it, so the elements switch at once.
+		/// </summary>
 		private void UpdateMenuMode()
 		{
-			bool full = _shortMenu <= 0;
-
-			SetVisible(textGold, full || _showGoldMode > 0);
-			SetVisible(textGems, isShowingGems);
-			SetVisible(buttonGems, isShowingGems);
-
-			SetVisible(inventoryHudControl, full || _forceShowInventory);
-			SetVisible(buttonPlayer, full);
-			SetVisible(buttonEnergy, full);
-			SetVisible(buttonSettings, full || _forceShowSettingsAndRankings);
-			SetVisible(buttonRankings, full || _forceShowSettingsAndRankings);
-		}
-
-		/// <summary>
-		/// Skips null references and only calls SetActive when the state actually changes.
-		/// </summary>
-		private static void SetVisible(Component c, bool visible)
-		{
-			if (c != null && c.gameObject.activeSelf != visible)
-			{
-				c.gameObject.SetActive(visible);
-			}
+			UpdateMenuMode(isActiveAndEnabled);
+		}
+
+		/// <summary>
+		/// Skips null references. An element already in the wanted state is left alone.
+		/// </summary>
+		private void SetVisible(Component c, bool visible, bool animate)
+		{
+			if (c != null)
+			{
+				GetElementFade(c.gameObject).SetVisible(visible, animate);
+			}
+		}
+
+		/// <summary>
+		/// Looks the fade up by game object, so two components on one object share it.
+		/// </summary>
+		private HeaderFade GetElementFade(GameObject element)
+		{
+			for (int i = 0; i < _elementFades.Count; i++)
+			{
+				if (_elementFades[i].target == element)
+				{
+					return _elementFades[i];
+				}
+			}
+
+			HeaderFade fade = new HeaderFade(element);
+			_elementFades.Add(fade);
+			return fade;
 		}
 
 		protected override void Start()
@@ -386,12 +450,39 @@
 			}
 		}
 
+		private void Update()
+		{
+			UpdateOfferLabel();
+			UpdateFades();
+		}
+
+		/// <summary>
+		/// Uses unscaled time, so a paused game does not leave the header half visible. The header
+		/// goes last because the end of its fade-out deactivates this very object.
+		/// </summary>
+		private void UpdateFades()
+		{
+			float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+
+			// Walked by index: switching an object can run scripts that change the mode again
+			// and add a fade to the list.
+			for (int i = 0; i < _elementFades.Count; i++)
+			{
+				_elementFades[i].Tick(deltaTime, fadeSeconds);
+			}
+
+			if (_headerFade != null)
+			{
+				_headerFade.Tick(deltaTime, fadeSeconds);
+			}
+		}
+
 		/// <summary>
 		/// Each frame rebuilds the offer label with the localized title and the formatted time
 		/// left. Once the offer expires, the text is cleared and the flag dropped, so updates stop
 		/// until UpdateSpecialOffer finds another offer.
 		/// </summary>
-		private void Update()
+		private void UpdateOfferLabel()
 		{
 			if(_hasLimitedOffers)
 			{
@@ -404,5 +495,130 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides one game object, either at once or by fading a CanvasGroup on it. The
+		/// group is only touched while a fade runs: its own alpha and raycast setting are recorded
+		/// at the start and put back at the end.
+		/// </summary>
+		private class HeaderFade
+		{
+			private readonly GameObject _target;
+			private CanvasGroup _group;
+
+			private bool _visible;
+			private bool _isRunning;
+
+			/// <summary>
+			/// Progress from 0 (hidden) to 1 (shown), meaningful only while the fade runs.
+			/// </summary>
+			private float _shown;
+
+			private float _restAlpha;
+			private bool _restBlocksRaycasts;
+
+			public HeaderFade(GameObject target)
+			{
+				_target = target;
+			}
+
+			public GameObject target
+			{
+				get { return _target; }
+			}
+
+			/// <summary>
+			/// Sets the wanted state. A running fade turns around from where it is. Example: a
+			/// fade-out at 0.5 that is asked to show climbs from 0.5 back to 1.
+			/// </summary>
+			public void SetVisible(bool visible, bool animate)
+			{
+				_visible = visible;
+
+				if (!_isRunning && _target.activeSelf == visible)
+					return;
+
+				if (!animate)
+				{
+					Finish();
+					return;
+				}
+
+				if (!_isRunning)
+					Begin();
+
+				// An object on its way out must not take taps any more.
+				_group.blocksRaycasts = visible && _restBlocksRaycasts;
+
+				if (visible && !_target.activeSelf)
+					_target.SetActive(true);
+
+				// Under an inactive parent there is nothing to see, so the fade is skipped.
+				if (!_target.activeInHierarchy)
+					Finish();
+			}
+
+			/// <summary>
+			/// Moves a running fade on by deltaTime, where a complete fade takes seconds.
+			/// </summary>
+			public void Tick(float deltaTime, float seconds)
+			{
+				if (!_isRunning)
+					return;
+
+				// The element may have been destroyed in the middle of its fade.
+				if (_target == null)
+				{
+					_isRunning = false;
+					return;
+				}
+
+				float goal = _visible ? 1f : 0f;
+				float step = seconds > 0f ? deltaTime / seconds : 1f;
+
+				_shown = Mathf.MoveTowards(_shown, goal, step);
+				_group.alpha = _restAlpha * _shown;
+
+				if (_shown == goal)
+					Finish();
+			}
+
+			private void Begin()
+			{
+				if (_group == null)
+				{
+					_group = _target.GetComponent<CanvasGroup>();
+
+					if (_group == null)
+						_group = _target.AddComponent<CanvasGroup>();
+				}
+
+				_restAlpha = _group.alpha;
+				_restBlocksRaycasts = _group.blocksRaycasts;
+
+				_shown = _target.activeSelf ? 1f : 0f;
+				_group.alpha = _restAlpha * _shown;
+				_isRunning = true;
+			}
+
+			/// <summary>
+			/// Jumps to the wanted state. The group is restored after a hide too, so an object
+			/// activated by other code does not come back transparent.
+			/// </summary>
+			private void Finish()
+			{
+				bool wasRunning = _isRunning;
+				_isRunning = false;
+
+				if (_target.activeSelf != _visible)
+					_target.SetActive(_visible);
+
+				if (wasRunning)
+				{
+					_group.alpha = _restAlpha;
+					_group.blocksRaycasts = _restBlocksRaycasts;
+				}
+			}
+		}
 	}
 }
